Clicking a row in the locations grid while an earlier click is still working through the connected devices leaves two updates running side by side. Both send door calls to the same devices, so a device can end up with the earlier door active, and the earlier click can still refresh the window and pull focus back to its own row. Let operators move quickly through the grid: the newest click should take over, and an earlier one should stop at the next safe point, without two door calls overlapping. A single click should behave as it does now.

The door part of a row click is the only slow part that gives up control. For each connected device, gridRowUpdate hands DisplayDoors to the thread pool and awaits it, then does the same with ActivateDoor. While either call is running the window stays responsive, which is good, but it also means the operator can click another row and start a second gridRowUpdate before the first has finished. Nothing in the method notices that this has happened.

The trouble comes from what is shared and what is not. The clicked row becomes mainViewModel.LocationViewModel.SelectedLocation right at the start, so a second click replaces the selection underneath the first. The first run has already converted the old name into its local doorLoc, so when its DisplayDoors call returns it goes on to ActivateDoor with the old door. On the next device it converts the name again and gets the new one. One click therefore sends a mixture of two locations.

A concrete case makes this clear. Take one connected device and two rows, "Left Front" at index 0 and "Right Front" at index 1, and suppose both names convert to their own doors. The operator clicks the first row, and while DisplayDoors for the left front is running, clicks the second. Under the present lines the device receives four door calls, two per click, and the ActivateDoor calls for left and right come from independent runs. Whichever finishes last decides the active door. The first click also queues its own window refresh with index 0, so focus can land on row 0 after the operator has moved to row 1.

With the behaviour I want, the same two clicks produce three door calls. DisplayDoors for the left front is allowed to finish, because there is no way to interrupt it here, and the first click then ends. The second click waits for that one call, then sends DisplayDoors and ActivateDoor for the right front, and its refresh uses index 1. With a single click nothing is superseded, so the device gets its two calls in the same order as today.

I give each click a number. The window keeps the number of the most recent one in latestRowUpdate, each run keeps its own in a local, and IsLatestRowUpdate compares the two. The number has to be taken before the selection is replaced, because from that statement on the older run's view of the selection is wrong. Clicking the same row twice counts as two clicks; the second simply repeats the work and reaches the same door.

Numbering alone is not enough. If the older run merely stops after its current call, the newer run could still start talking to the device while that call is in progress, and an old DisplayDoors could overlap a new one. So I also keep the most recent door call in pendingDoorCall, and a run waits for it before it starts on the devices. I use Task.WhenAny for the wait because it completes when the call ends, whether it succeeded or failed, without rethrowing. A failure belongs to the click that made the call, and that click still sees it through its own await.

After that wait I check the number again. With three quick clicks, the second and third both wait on the call left by the first; when it ends, the second finds that it is no longer the newest and returns, and only the third goes on to configure anything. When no door call is outstanding, the field holds a finished task, so the wait passes straight through and an ordinary click is not delayed.

The other checks sit after each of the two door calls. Those are the points where another click can have come in, so stopping there prevents ActivateDoor for an abandoned door and also prevents the device from being tied to a location on behalf of an old click. The last check belongs at the top of the queued dispatcher delegate: a click can arrive between queuing and running, and a stale delegate should not touch the banner or the focus. Returning from the delegate just lets the awaited operation complete.

I considered disabling the grid until a click has finished. It is simpler, but it makes the operator wait for every device in turn, which is the opposite of letting them move quickly. Queuing every click in full has the same drawback, since devices would step through every door passed on the way. A CancellationToken would work too, but DisplayDoors and ActivateDoor take only a door here, so the token would be polled at exactly these points and would bring a source to create and dispose.

The two fields are plain members without locking. Row clicks probably arrive on the UI thread and the awaits then resume there, so reads and writes do not race; if some other part of the window starts this method from a worker thread, that assumption has to be checked. They are also per window. The program can create another MainWindow from within MainWindow, and clicks in two windows that share devices would not take over from each other. I leave that case alone, because the need is about one grid.

One consequence matters to code that awaits gridRowUpdate. A replaced click now completes early, without its own refresh, and the newer click does the refreshing. The method is private, so only the other parts of this class can be affected, and it is worth checking that none of them relies on the refresh having happened when the await returns. The signature stays as it is, and the descriptions of the method should say that a later call takes over.

A test should use a fake device whose DisplayDoors blocks until released. Click one row, click another while the first call is blocked, release it, and assert that the only ActivateDoor call is for the second door, that no two door calls overlap, and that focus ends on the second index. A second case with three clicks should show that the middle door never reaches the device. A third should make the first call throw and confirm that the second click still completes, and a lone click should keep its two calls in order.

@@ -5,7 +5,9 @@
  * licensed, shows and activates the matching door on each device. If flags still disagree, it
  * reconciles them between the working copy of the locations and the ExpLocations list. Finally, on
  * the UI thread, it refreshes the active-door banner, the view mode, the grid and the window
- * title.
+ * title. When another row is clicked while the devices are still being updated, the newer click
+ * takes over: the older one stops after the door call it is waiting for and leaves the devices and
+ * the window to the newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,45 @@
     public partial class MainWindow : DXRibbonWindow
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Number of the most recent row click. Each click takes the next number, so a running
+        /// update can tell that a newer one has replaced it.
+        /// </summary>
+        private int latestRowUpdate;
+
+        /// <summary>
+        /// The door call most recently handed to a device. It is a finished task while no door
+        /// call is running.
+        /// </summary>
+        private Task pendingDoorCall = Task.CompletedTask;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
+        /// Tells whether the row update with the given number is still the newest one. An update
+        /// for which this is false must leave the devices and the window alone.
+        /// </summary>
+        private bool IsLatestRowUpdate(int rowUpdate)
+        {
+            return rowUpdate == latestRowUpdate;
+        }
+
+        /// <summary>
         /// r is the clicked row's location, sender and e are passed on to the view-button handlers,
-        /// and index is the grid row that gets focus again at the end.
+        /// and index is the grid row that gets focus again at the end. A later call takes over
+        /// from one that is still running; the earlier one then completes without refreshing the
+        /// window.
         /// </summary>
         private async Task gridRowUpdate(Location r, object sender, RoutedEventArgs e, int index)
         {
+            // The number is taken before the selection changes, because from then on any earlier
+            // update would be working with a selection that is not its own.
+            int rowUpdate = ++latestRowUpdate;
+
             // The selection is replaced by a fresh ExpLocation wrapping r before any flags are
             // cleared, so the new selection starts from r's own state.
             mainViewModel.LocationViewModel.SelectedLocation = new ExpLocation(r);
@@ -145,6 +178,13 @@
             // Only devices whose status is Connected receive settings. Each one is configured
             // according to its DeviceType.
             var devs = mainViewModel.Connect.Devices.Where(m => m.Status == InitializationStatus.Connected);
+
+            // An earlier click may still have a door call running. WhenAny waits for that call to
+            // end without rethrowing its exception, which belongs to the earlier click. If yet
+            // another row was clicked during the wait, this update has nothing left to do.
+            await Task.WhenAny(pendingDoorCall);
+            if (!IsLatestRowUpdate(rowUpdate)) return;
+
             foreach (var d in devs)
             {
                 if (d.Type == DeviceType.EZSpeed)
@@ -217,18 +257,26 @@
                     doorLoc = mainViewModel.LocationViewModel.ConvertStringToLocation(mainViewModel.LocationViewModel.SelectedLocation.Name);
 
                     // Each device call runs on the thread pool and is awaited in turn, so
-                    // DisplayDoors finishes before ActivateDoor starts.
-                    await Task.Run(() =>
+                    // DisplayDoors finishes before ActivateDoor starts. The running call is kept
+                    // in pendingDoorCall for a later click to wait on.
+                    pendingDoorCall = Task.Run(() =>
                     {
                         mainViewModel.Connect.Select(d).DisplayDoors(doorLoc);
                     }
                     );
-
-                    await Task.Run(() =>
+                    await pendingDoorCall;
+
+                    // Another row may have been clicked during the call. Its update configures
+                    // every device itself, so this one stops before activating an outdated door.
+                    if (!IsLatestRowUpdate(rowUpdate)) return;
+
+                    pendingDoorCall = Task.Run(() =>
                     {
                         mainViewModel.Connect.Select(d).ActivateDoor(doorLoc);
                     }
                     );
+                    await pendingDoorCall;
+                    if (!IsLatestRowUpdate(rowUpdate)) return;
 
                     // The device is tied to the first active entry of the view model's Locations,
                     // not of the working copy.
@@ -277,6 +325,10 @@
             // this method until the queued delegate has run.
             await Application.Current.Dispatcher.BeginInvoke(new System.Action(async () =>
             {
+                // A click can also arrive between queuing and running this delegate. The newer
+                // update then refreshes the window, and this one must not move the focus back.
+                if (!IsLatestRowUpdate(rowUpdate)) return;
+
                 try
                 {
                     // The banner shows the vehicle name and location name of the first active
